When anything inside a pack download attempt throws, such as a file list row whose size is not a valid number or an error in one file's download, the load never finishes. LoadStatus stays at LOADING, no retry happens, and code polling the status waits forever. Any exception during an attempt should count as a failed attempt: retried like other failures, then reported as an error status once retries run out. A bad size in the list should end the parse without a result, as a wrong column count does, including for direct callers of ParseFilelistAndMakeDownloadList.

The problem starts in loadProcess. It hands loadProcessOne to Unity with base.StartCoroutine and yields the coroutine it gets back, then reads _resultLoadStatus once the attempt is over. That works as long as the attempt ends by itself. If the attempt throws, Unity logs the exception and drops the inner coroutine, and the outer one, which is waiting on it, is never resumed. Neither the check against LoadStatusType.NONE nor anything after it ever runs.

The consequence is worse than one lost download. LoadStatus is still LOADING, and PackFileManager loops while the status is LOADING, so its wait never ends. LoadURL probably refuses a second load in that state as well, which would leave an application restart as the only way out. A class that retries its failures should not have one kind of failure that escapes the retries completely.

One source of such an exception is easy to see in the list parser. A row with the wrong number of columns is handled politely: a warning is printed and the parse stops with yield break. The very next statement, however, calls int.Parse on the second column, and that throws on anything that is not an integer in range. Two kinds of malformed row therefore end in completely different ways.

Take the row "a.pack,12x,0aff". It has three columns, so it passes the count check, and int.Parse then throws a FormatException. A size of 3000000000 gets the same treatment through an OverflowException, because it does not fit an int. With int.TryParse both rows print a warning containing the offending text and stop the parse, just as a row with two columns does. Sizes that parse today still parse to the same value, since both methods use the same default number style and culture.

This does alter what a direct caller of the parser gets for such a row: no result value rather than an exception. I think that is right, because the abort path already exists and any caller has to cope with it for a wrong column count. PackFileManager casts the final Current to ResultParseFLDL with "as", so it should get null there; it still has to be checked that it tests for null before using the value.

Repairing the parser alone would be too narrow. The notification hooks, the file layer and the jobs can all throw, and I cannot anticipate each case. The general answer belongs in loadProcess, the one place that knows about retries and the final status. C# does not allow a yield inside a try block that has a catch, so I cannot simply wrap the existing yield. What I can do is call MoveNext on the attempt inside a small non-iterator helper that catches, and do the yielding outside it.

So loadProcess steps the attempt itself and yields each Current onwards. Unity receives the same yielded objects as before and treats them in the same way, so waiting behaviour should not change. The first step still runs straight away, as it does under StartCoroutine. When the helper reports an exception, loadProcess logs it and sets _resultLoadStatus to ERROR_ETC, and from there the flow is the ordinary one for a failed attempt. I choose ERROR_ETC because an arbitrary exception says nothing about whether the network was at fault.

An alternative would be to keep StartCoroutine and add a timeout, or a "finished" flag set in a finally block. Neither helps much. A timeout has to guess how long a large download may take, and a flag would still need something other than the suspended coroutine to look at it. Stepping the enumerator by hand is already how this code runs its nested coroutines, so it fits in without a new mechanism.

The per-file downloads need attention of their own. They are advanced by hand in a foreach, so an exception from one of them would now travel up to loadProcess and be counted, but the other download coroutines would be left suspended halfway. Any using or finally blocks they are inside would not run, and a file handle or web request could stay open into the next attempt. The retry would then compete with leftovers of the attempt before it.

For that reason the loop uses the same helper on each download coroutine. When one throws, the pass stops, ErrorDownload is set, and every coroutine still in the list is disposed, which runs the finally blocks of those that have started. The list is then cleared, the loop ends after one more frame, and the attempt goes on to verification with the flag already set. That means a thrown download error takes the same route as a file that arrives damaged, and is probably reported as a download error and not as ERROR_ETC.

I did consider letting the other files carry on after one throws, since they might well succeed. The semaphore argues against it. A coroutine that throws may leave without giving its slot back, and if enough of them do so, the remaining ones wait for a slot that never comes free, which is the same endless LOADING again. ResetSemaphore is called just before each batch is built, so ending the batch and starting a new attempt gives a clean count. Files that were already complete should pass the list check next time, so little work is lost.

As an example, take three download coroutines of which the second throws on its first step. Today the exception leaves the foreach and the attempt with it, and the status stays at LOADING. With the new handling the first advances once, the second is recorded as finished with an exception, and the third is not stepped in that pass. The second is removed from the list, the first and third are disposed, and the count drops to zero. If no download throws, the exception variable stays null, and the stepping, the removal and the yield each frame are exactly what they are now.

Some edges remain. A Dispose call that itself throws still reaches loadProcess and becomes ERROR_ETC, although the coroutines after it in the list are then not disposed. An exception raised inside an object that Unity drives on its own, after it has been yielded, does not pass through MoveNext and stays out of reach. An error that comes back every time, such as a broken list on the server, is repeated until the retry limit, which is how other failures are treated too. The comment on _errorDownload also has to name the new way the flag can be set.

A test should use a notification whose NotificationStartDownload throws, and check that LoadStatus leaves LOADING and ends at ERROR_ETC, and that a hook throwing only once lets the load complete on a later attempt. A second test should feed the parser rows with the sizes "12x" and "3000000000" and expect no ResultParseFLDL and no exception, next to a valid row that still yields its size. A third should make one per-file download throw and confirm that the others are disposed and that the next attempt can acquire its slots.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Per-attempt failure flag. It is cleared just before downloads start, and set by
-		/// checkDownloadFiles or by a completion notification that does not answer true.
+		/// checkDownloadFiles, by a completion notification that does not answer true, or when a
+		/// per-file download coroutine throws.
 		/// </summary>
 		private bool _errorDownload = false;
 		private object _errorDownloadLO = new object();
@@ -312,9 +313,9 @@
 
 
 		/// <summary>
-		/// Each non-empty line must be "name,size,md5". A wrong column count or an unsafe name
-		/// aborts the whole parse, a non-numeric size throws from int.Parse, and fileList, when
-		/// given, restricts which names are kept.
+		/// Each non-empty line must be "name,size,md5". A wrong column count, a size that is not a
+		/// valid int or an unsafe name aborts the whole parse, and fileList, when given, restricts
+		/// which names are kept.
 		/// </summary>
 		protected IEnumerator	_ParseFilelistAndMakeDownloadList(string group, string filelistText, string[] fileList, IDownloadNotification notification)
 		{
@@ -355,7 +356,14 @@
 					yield break;
 				}
 
-				DownloadFileData filedata = new DownloadFileData(column[0], int.Parse(column[1]), column[2]);
+				int fileSize;
+				if(!int.TryParse(column[1], out fileSize))
+				{
+					DebugLog.PrintWarningZenlavan("Error Filelist FileSize: {0}", column[1]);
+					yield break;
+				}
+
+				DownloadFileData filedata = new DownloadFileData(column[0], fileSize, column[2]);
 
 				if(!isRelativeFileName(filedata.Name))
 				{
@@ -848,6 +856,7 @@
 			}
 
 			this.ErrorDownload = false;
+			Exception	downloadException = null;
 
 			semaphore.ResetSemaphore();
 			// One coroutine per file is created up front, and none runs until the loop below steps
@@ -862,21 +871,46 @@
 
 			// Round robin: every frame, each active coroutine advances one step and its yielded
 			// value is discarded. Finished ones are collected first and removed afterwards,
-			// because removing from a LinkedList during foreach would throw.
+			// because removing from a LinkedList during foreach would throw. A coroutine that
+			// throws ends the whole batch, since it may still hold a semaphore slot that the
+			// others would wait for.
 			while(0 < downloadCoroutines.Count)
 			{
 				deleteCoroutines.Clear();
 				foreach(IEnumerator coroutine in downloadCoroutines)
 				{
-					if(!coroutine.MoveNext())
+					if(!tryMoveNext(coroutine, out downloadException))
 					{
 						deleteCoroutines.AddLast(coroutine);
 					}
+
+					if(downloadException != null)
+					{
+						break;
+					}
 				}
 
 				foreach(IEnumerator coroutine in deleteCoroutines)
 				{
 					downloadCoroutines.Remove(coroutine);
+				}
+
+				if(downloadException != null)
+				{
+					DebugLog.PrintWarningZenlavan("LoadError(Download exception): {0}\n{1}", downloadException.ToString(), url);
+					this.ErrorDownload = true;
+
+					// The unfinished coroutines are disposed, so that their using and finally
+					// blocks run before the files are verified.
+					foreach(IEnumerator coroutine in downloadCoroutines)
+					{
+						IDisposable disposable = coroutine as IDisposable;
+						if(disposable != null)
+						{
+							disposable.Dispose();
+						}
+					}
+					downloadCoroutines.Clear();
 				}
 
 				yield return null;
@@ -937,8 +971,28 @@
 		}
 
 		/// <summary>
-		/// Retry driver. Yielding the started Unity coroutine suspends this loop until the attempt
-		/// ends, then reads the result that attempt left in _resultLoadStatus.
+		/// Steps a coroutine once and hands back what it threw, if anything. Letting the exception
+		/// reach Unity would drop the coroutine and leave LoadStatus at LOADING. A throw returns
+		/// false, the same as a finished coroutine, so callers must also look at exception.
+		/// </summary>
+		private static bool tryMoveNext(IEnumerator coroutine, out Exception exception)
+		{
+			exception = null;
+			try
+			{
+				return coroutine.MoveNext();
+			}
+			catch(Exception e)
+			{
+				exception = e;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Retry driver. It steps each attempt itself and passes every yielded value on to Unity,
+		/// then reads the result that attempt left in _resultLoadStatus. An attempt that throws is
+		/// recorded as ERROR_ETC and retried like any other failure.
 		/// </summary>
 		private IEnumerator	loadProcess(string group, string url, string urlFileExt, string versionUrl, string fileListName, IDownloadNotification notification, PackLoaderOption packLoaderOption)
 		{
@@ -950,7 +1004,21 @@
 
 				// forceLoad is true only once the retry count has reached the limit, that is, on
 				// the final attempt.
-				yield return base.StartCoroutine(loadProcessOne(group, url, urlFileExt, versionUrl, fileListName, notification, CurrentDownloadRetryTimes >= this.DownloadRetryTimes, packLoaderOption));
+				IEnumerator attempt = loadProcessOne(group, url, urlFileExt, versionUrl, fileListName, notification, CurrentDownloadRetryTimes >= this.DownloadRetryTimes, packLoaderOption);
+				Exception attemptException;
+
+				// The yield stays outside the helper, because C# does not allow it inside a try
+				// block that has a catch.
+				while(tryMoveNext(attempt, out attemptException))
+				{
+					yield return attempt.Current;
+				}
+
+				if(attemptException != null)
+				{
+					DebugLog.PrintWarningZenlavan("LoadError(Exception): {0}\n{1}", attemptException.ToString(), url);
+					this._resultLoadStatus = LoadStatusType.ERROR_ETC;
+				}
 
 				if(this._resultLoadStatus == LoadStatusType.NONE)
 				{
